The move controls in PlayerController spell the same logic out twice. Dragging past the right edge and past the left edge run two near-identical blocks that differ only in sign. Flipping the shot direction has two branches that each set the direction, the scale and the text in the same way, behind conditions with redundant second halves. The two move-button handlers both toggle the pair of arrows. The button's travel distance of 100 is repeated as a bare number.

A bound or step fixed on one side can easily be missed on the other. I want one source for each of these behaviours. Nothing a player sees or a caller gets may change.

Update handles a held move button in two stages. First the button follows the finger within 100 units of its rest position. Then there are two blocks, one for the button passing defaultPosition.x+100f and one for it passing defaultPosition.x-100f. Each block snaps the button back to that edge and steps the shooter by moveSpeed toward that side. The right block steps while transform.position.x <= 4.95 and pins x to 5f once x >= 5f. The left block mirrors this with >= -4.95 and <= -5f. Apart from the signs, the two blocks are the same statements.

I plan to fold both blocks into one private helper that takes the side as a float, 1 for right and -1 for left. The helper clamps the button to defaultPosition.x + moveButtonRange*side. It tests transform.position.x*side against the same 4.95 and 5f, and it moves to x + moveSpeed*side or pins to 5f*side.

The sign trick has to reproduce the current numbers exactly. Negating a float is exact, so -x <= 4.95 holds exactly when x >= -4.95, and -x >= 5f holds exactly when x <= -5f. Adding -moveSpeed gives the same IEEE result as subtracting moveSpeed. defaultPosition.x + 100f*-1 gives the same value as defaultPosition.x - 100f. I keep 4.95 as the double literal it is today so that the float-to-double comparison behaves the same.

Take a drag that pushes the button to 150 units right while the shooter stands at 4.9. Today he moves to about 4.95, and the new helper gives the same. On the next frame x is roughly 4.95. Whether the <= 4.95 test passes depends on float rounding, and it depends on it identically in both versions. If x lands at 4.97, neither version does anything, because the gap between 4.95 and 5 is a dead band in both the current and the new code. I keep that dead band rather than quietly "fixing" it, since this work is a refactor. For a left drag from -4.9, today's x - 0.05 and the new x + (-1)*0.05 give the same float.

The call sites keep their order. The right-edge test runs first and clamps the button to +100, so the left-edge test that follows is false on that frame. With two separate calls in the same order, this is unchanged. The snap-back for an unpressed button and the drag threshold of 1 unit stay as they are.

The 100f appears six times across the range check and the two edge blocks. I give it one private constant, moveButtonRange, so the follow range and the clamp cannot drift apart. The comment that speaks of "within 100 units" stays true. A constant for 4.95 and 5 seemed excessive, since after the refactor both appear only inside the helper.

changeDirection tests player.shotDirection == 1 && player.shotDirection != -1, and the second half can never change the result. The else-if has the same redundancy. Each branch sets shotDirection, sets localScale to the matching sign on x, and calls alignText. I replace both bodies with a small faceDirection(int) helper. It assigns the direction, builds new Vector3(direction,1,1), and realigns the text. The branches keep their existing conditions minus the dead halves, so a shooter at 1 turns to -1, one at -1 turns to 1, and any other value is left alone, exactly as today. The activeSelf guard stays outside the helper. shotDirection probably is an int, given the -1 literals assigned to it, so an int parameter fits. That type still has to be confirmed when compiling.

I also considered making changeDirection simply negate shotDirection. I rejected that because it would turn a zero or stray value into something, while the current code ignores such values.

onMoveButtonPressed hides both arrows and onMoveButtonUnpressed shows them, each with two SetActive calls in right-then-left order. A showMoveArrows(bool) helper keeps that order. The tap logic around it stays: pressed still sets isMovePressed and moveTapped, and unpressed still clears isMovePressed and flips direction if the press was a tap. The scene host assigns moveButton and both arrows and then calls onMoveButtonPressed and onMoveButtonUnpressed directly. Those public names and fields keep their signatures, so that path gets the same arrow states and the same single flip as before.

Nothing public changes, and resetPosition and changePosition are untouched. Tests should cover three things. Holding the button beyond either edge moves the shooter by 0.05 per frame and stops at ±5 with the button held at ±100 from rest. A pure tap flips between scales (1,1,1) and (-1,1,1) and keeps shotDirection in step. A press followed by a release hides and then shows both arrows.

@@ -11,6 +11,7 @@
 	
 	private float moveSpeed = 0.05f; // speed of the player's movements left and right
 	private float randomPosition;
+	private const float moveButtonRange = 100f; // how far the move button travels from its rest position
 
 	public Transform moveButton;
 	public GameObject moveArrowLeft;
@@ -60,37 +61,20 @@
 				{
 					// The button follows the finger's offset from where the touch began, within
 					// 100 units of its rest position.
-					if(moveButton.localPosition.x >= (defaultPosition.x-100f) && moveButton.localPosition.x <= (defaultPosition.x+100f)) // and it's within the range
+					if(moveButton.localPosition.x >= (defaultPosition.x-moveButtonRange) && moveButton.localPosition.x <= (defaultPosition.x+moveButtonRange)) // and it's within the range
 					{
 						moveButton.localPosition = new Vector2(defaultPosition.x + (touch.position.x - touchPoint.x), defaultPosition.y); // move the arrow along x
 					}
 					// Past the edge the button is clamped and the shooter steps moveSpeed per
 					// frame. For example, dragging 150 units right moves him 0.05 each frame, up
 					// to x = 5.
-					if(moveButton.localPosition.x > (defaultPosition.x+100f)) // if the arrow goes further right
-					{
-						moveButton.localPosition = new Vector2(defaultPosition.x+100f, defaultPosition.y); // bring it back
-						if(transform.position.x <= 4.95) // then if we're still within the bounds
-						{
-							// y and z are always forced to 0.
-							transform.position = new Vector3(transform.position.x + moveSpeed,0,0); // change the position of the player right
-						}
-						else if(transform.position.x >= 5f) // else leave it where it is
-						{
-							transform.position = new Vector3(5f,0,0);
-						}
-					}
-					if(moveButton.localPosition.x < (defaultPosition.x-100f)) // if it goes further left
-					{
-						moveButton.localPosition = new Vector2(defaultPosition.x-100f, defaultPosition.y); // bring it back
-						if(transform.position.x >= -4.95) // then if we're still within the bounds
-						{
-							transform.position = new Vector3(transform.position.x - moveSpeed,0,0); // change the position of the player left
-						}
-						else if(transform.position.x <= -5f)
-						{
-							transform.position = new Vector3(-5f,0,0); // else leave it where it is
-						}
+					if(moveButton.localPosition.x > (defaultPosition.x+moveButtonRange)) // if the arrow goes further right
+					{
+						pushPastEdge(1f); // bring it back and move the player right
+					}
+					if(moveButton.localPosition.x < (defaultPosition.x-moveButtonRange)) // if it goes further left
+					{
+						pushPastEdge(-1f); // bring it back and move the player left
 					}
 					// A drag of 1 unit or more counts as a move and cancels the pending tap, so
 					// releasing will not flip direction.
@@ -151,8 +135,7 @@
 		// Counts as a tap until a drag clears moveTapped.
 		isMovePressed = true;
 		moveTapped = true;
-		moveArrowRight.SetActive(false);
-		moveArrowLeft.SetActive(false);
+		showMoveArrows(false);
 	}
 
 	/// <summary>
@@ -161,8 +144,7 @@
 	public void onMoveButtonUnpressed()
 	{
 		isMovePressed = false;
-		moveArrowRight.SetActive(true);
-		moveArrowLeft.SetActive(true);
+		showMoveArrows(true);
 		if(moveTapped) // if tapping the move button
 		{
 			changeDirection(); // change the direction of the shot
@@ -179,20 +161,53 @@
 		// An inactive shooter is never flipped.
 		if(player.gameObject.activeSelf)
 		{
-			if(player.shotDirection == 1 && player.shotDirection != -1) // if shooting right
-			{
-				player.shotDirection = -1; // reverse the shot direction
-				// A negative x scale mirrors the whole shooter, and alignText keeps its text the
-				// right way round.
-				player.transform.localScale = new Vector3(-1,1,1); // reverse player rotation
-				player.alignText(); // realign the awesome text
-			}
-			else if(player.shotDirection == -1 && player.shotDirection != 1) // if shooting left
-			{
-				player.shotDirection = 1; // reverse the shot direction
-				player.transform.localScale = new Vector3(1,1,1); // reverse player rotation
-				player.alignText(); // realign the awesome text
-			}
-		}
+			if(player.shotDirection == 1) // if shooting right
+			{
+				faceDirection(-1); // reverse the shot direction
+			}
+			else if(player.shotDirection == -1) // if shooting left
+			{
+				faceDirection(1); // reverse the shot direction
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the player's shot and body in the given direction (1 right, -1 left).
+	/// </summary>
+	private void faceDirection(int direction)
+	{
+		player.shotDirection = direction;
+		// A negative x scale mirrors the whole shooter, and alignText keeps its text the
+		// right way round.
+		player.transform.localScale = new Vector3(direction,1,1); // reverse player rotation
+		player.alignText(); // realign the awesome text
+	}
+
+	/// <summary>
+	/// Clamps the move button at the edge on the given side (1 right, -1 left) and steps the player that way.
+	/// </summary>
+	private void pushPastEdge(float side)
+	{
+		moveButton.localPosition = new Vector2(defaultPosition.x + moveButtonRange*side, defaultPosition.y); // bring it back
+		// Multiplying by side turns the left-hand bounds into the right-hand ones.
+		if(transform.position.x*side <= 4.95) // then if we're still within the bounds
+		{
+			// y and z are always forced to 0.
+			transform.position = new Vector3(transform.position.x + moveSpeed*side,0,0); // change the position of the player
+		}
+		else if(transform.position.x*side >= 5f) // else leave it where it is
+		{
+			transform.position = new Vector3(5f*side,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides both move arrows.
+	/// </summary>
+	private void showMoveArrows(bool visible)
+	{
+		moveArrowRight.SetActive(visible);
+		moveArrowLeft.SetActive(visible);
 	}
 }
